The loading indicator accepts values it cannot display sensibly. Starting a determinate bar with a maximum of zero or less produces an empty or nonsensical bar instead of a busy state. Progress can also be pushed below zero or past the maximum, so the bar under- or overshoots. A document with no pages is a realistic way to hit the first case. Invalid input should degrade gracefully: a non-positive maximum should show the indeterminate busy state, and progress should stay within the bar's range. The normal sequence of starting with a page count and counting up must behave exactly as it does today.

Today `LoadingInfo` stores whatever it is given. `Start(int maxValue)` switches to a determinate bar by setting `IsIndeterminate` to false, `MaxValue` to the argument and `Value` to 0, with no look at the argument. The `MaxValue` setter writes `maxValue = value` unchecked, and the `Value` setter writes `this.value = value` unchecked. The header comment even says that Value is not clamped to MaxValue and that callers advance it themselves. That is honest, but it leaves every caller to get the range right.

The most plausible way to get a bad maximum is the PDF conversion path. It calls `loadingInfo?.Start(pageCount)` and then sets `loadingInfo.Value = i + 1` inside its loop. If a document reports zero pages, the indicator becomes a determinate bar with `MaxValue` 0. Because the loop does not run, that bar sits there with nothing to show. A progress control with a zero-width range is at best an empty strip, and a negative maximum is worse. What the user should see in that case is the busy state that `Start()` already provides.

For that reason I want `Start(int)` to treat a maximum of zero or less as "no known amount of work". It should delegate to `Start()` and return. That reuses the exact busy-state assignments instead of duplicating them. It also keeps the contract stated in the header that each method assigns all four properties once, so one call still raises four notifications. I considered throwing `ArgumentOutOfRangeException` instead. But this object only drives a UI indicator, and throwing over a page count of zero would break a conversion that can otherwise finish harmlessly. Falling back is the gentler and more useful response.

The public setters also need a guard, because callers assign them directly. For `MaxValue`, a negative number has no meaning as a bar range, so the setter will store 0 in its place. I deliberately do not re-clamp `Value` from inside the `MaxValue` setter. Doing so could raise an extra `Value` notification in the middle of a `Start` call. That would quietly break the four-notification promise and could make bindings observe a half-updated state. The cost is that if someone lowers `MaxValue` below the current `Value` by hand, `Value` stays above it until it is next assigned. I accept that and leave it as is. Nothing in the program lowers the maximum in the middle of a run.

For `Value`, the clamping goes into a small private helper so the setter stays a one-liner like its siblings. The helper raises anything below 0 to 0. While the bar is determinate, it also caps anything above `maxValue` at `maxValue`. While the bar is indeterminate there is no meaningful upper bound, so only the lower bound applies. The helper reads the fields `isIndeterminate` and `maxValue` rather than the properties. That avoids any side effects and matches how the getters read state.

Order matters for the clamp, and it is already right in every method. `Start(int)` sets `IsIndeterminate` to false and `MaxValue` before it sets `Value` to 0, so zero is within range. `Start()`, `Stop()` and the constructor set `Value` to 0, which passes through untouched. In the constructor, the fields start at their defaults (false and 0) before any setter runs. When `Value = 0` executes there, `IsIndeterminate` has already been set to true, so the result is 0 either way.

Here are concrete cases. Under the present lines, `Start(0)` leaves `Loading` true, `IsIndeterminate` false, `MaxValue` 0 and `Value` 0: a determinate bar with no range. Under the new lines, `Start(0)` produces `Loading` true, `IsIndeterminate` true, `MaxValue` 0 and `Value` 0, the same as `Start()`. Likewise, `Start(-5)` today stores `MaxValue` -5, and afterwards it yields the busy state. For the normal path, `Start(10)` followed by `Value = 3` gives `Value` 3 in both versions. Today `Start(10)` followed by `Value = 12` stores 12, whereas afterwards it stores 10. Today `Value = -1` stores -1, and afterwards it stores 0.

The existing callers are unaffected in their normal use. The conversion loop assigns `i + 1` for `i` running below `pageCount`, so it never exceeds the maximum and never goes negative, and it gets the same values as before. The view model only calls `Start()` and `Stop()`, whose results do not change. The only behaviour a caller can notice is the one the task asks for: a non-positive maximum now shows the busy state, and out-of-range progress is pulled into range.

The comments need to follow the code. The header currently states that Value is not clamped. That sentence becomes false, so it has to describe the new bounds and the fallback for a non-positive maximum. The summary on `Start(int)` gives the `Start(10)` example. I will extend it to say what happens when the maximum is zero or negative, so the fallback is documented where callers look. The four-notification sentence in the header stays true, because the fallback goes through `Start()`, which assigns all four properties once.

Tests should pin down several things. `Start(0)` and `Start(-1)` leave `IsIndeterminate` true and `MaxValue` 0. `Start(10)` followed by `Value = 15` reads back 10, and `Value = -3` reads back 0. In the indeterminate state after `Start()`, a large positive value is kept as assigned. Assigning `MaxValue = -4` reads back 0. Every `Start`, `Start(int)` and `Stop` call, including the fallback, raises exactly four `PropertyChanged` events.

One subtlety in the setters is worth keeping straight. Inside the `MaxValue` and `Value` setters, `value` is the setter's parameter, which shadows the private field of the same name. The `Value` setter already deals with this through `this.value`. The new expression in the `MaxValue` setter uses only the parameter, and the helper takes its input as a separate argument, so no ambiguity is introduced.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading indicator. Start() shows an indeterminate busy state, Start(int) shows a
  * determinate bar from 0 toward a maximum, and Stop() returns to idle. Each method assigns all
- * four properties through their setters, so one call raises four notifications. Value is not
- * clamped to MaxValue here; callers advance it themselves.
+ * four properties through their setters, so one call raises four notifications. Callers advance
+ * Value themselves, but it is kept in range: never below 0 and, while the bar is determinate,
+ * never above MaxValue. A negative MaxValue is stored as 0, and Start(int) with a maximum of 0 or
+ * less falls back to the indeterminate busy state, since there is no range to show.
  */
 using System.ComponentModel;
 
@@ -40,7 +42,7 @@
             get { return maxValue; }
             set
             {
-                maxValue = value;
+                maxValue = value < 0 ? 0 : value;
                 OnPropertyChanged("MaxValue");
             }
         }
@@ -49,7 +51,7 @@
             get { return value; }
             set
             {
-                this.value = value;
+                this.value = ClampValue(value);
                 OnPropertyChanged("Value");
             }
         }
@@ -74,10 +76,16 @@
         }
         /// <summary>
         /// For example, Start(10) sets Loading true, IsIndeterminate false, MaxValue 10 and Value
-        /// 0; the caller then raises Value step by step toward 10.
+        /// 0; the caller then raises Value step by step toward 10. A maximum of 0 or less means
+        /// there is no known amount of work, so the call behaves exactly like Start().
         /// </summary>
         public void Start(int maxValue)
         {
+            if (maxValue <= 0)
+            {
+                Start();
+                return;
+            }
             Loading = true;
             IsIndeterminate = false;
             MaxValue = maxValue;
@@ -95,6 +103,20 @@
 
 
 
+        /// <summary>
+        /// Keeps a progress value inside the bar's range: never below 0 and, while the bar is
+        /// determinate, never above MaxValue. An indeterminate bar has no upper bound to respect.
+        /// </summary>
+        private int ClampValue(int candidate)
+        {
+            if (candidate < 0)
+                return 0;
+            if (!isIndeterminate && candidate > maxValue)
+                return maxValue;
+            return candidate;
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
